The connector retries a lost or failed server connection forever, every 10 seconds, and neither the pause nor the number of retries can be changed from outside. A client that cannot reach the server keeps hammering it. A rejected login probably ends in the same endless loop. Once retrying has stopped, there is also no way to ask for a fresh attempt.

Callers should be able to:
- set the retry delay,
- cap how many automatic retries follow a failure,
- read how many have been made,
- start a new connection attempt by hand when the connector is offline.

Current behaviour must remain the default.

Today the reconnect path is very small. `EventSink_ConnectionFailed` and `EventSink_DisconnectedFromServer` both call `InvokeReconnection`. That sets `m_Reconnect` and schedules `m_ReconnectTime` at `Time.realtimeSinceStartup + m_ReconnectDelay`. `Update` then clears the flag and calls `TryConnection` once that time has passed. `m_ReconnectDelay` is a private field fixed at 10 seconds, and nothing counts how often this cycle has run. A server that stays unreachable therefore gets a connection attempt every 10 seconds for as long as the game runs, and no caller can change that.

`AliveTimeout` already shows how this component is meant to be tuned. `GameManager` sets it to 120 right after creating the connector, and `Scene` sets it to 5. The reconnect side has nothing comparable. I want the same kind of knobs there: a settable delay, a cap on automatic retries, and a read-only count of retries in the current failure streak. Once the cap is reached the connector should simply stay `Offline`. A UI or game flow can then offer a manual retry, so I also want a public method that starts a connection attempt on demand.

The defaults must keep today's behaviour. The delay stays at 10 seconds and the cap defaults to 0, meaning unlimited. When the cap is 0, the new check in `InvokeReconnection` is skipped entirely and the method still sets `m_Reconnect` and `m_ReconnectTime` exactly as before. A connector no caller configures behaves as it does now.

The main design question is where to count attempts. The obvious spot is `InvokeReconnection`, but that would double count. In `CheckConnection`, when the ping times out, the code calls `EventSink_DisconnectedFromServer()` directly and then `GameClient.instance.Disconnect()`. That disconnect probably raises `DisconnectedFromServer` again, so `InvokeReconnection` can run twice for one lost link. The same probably happens in `EventSink_AccountLoginFailed`, which disconnects the client itself.

Rescheduling twice is harmless, since the second call just moves the timer. Counting twice would eat the budget at double speed. So I count in `Update`, at the point where a scheduled automatic retry actually fires. There `m_Reconnect` is cleared and `TryConnection` is called, which happens exactly once per automatic attempt.

`InvokeReconnection` only decides whether another attempt may be scheduled. If `m_MaxReconnectAttempts` is positive and `m_ReconnectAttempts` has reached it, it clears `m_Reconnect` and returns without scheduling. Clearing the flag rather than just returning matters. A pending retry left over from an earlier call must not fire after the limit has been declared reached.

The counter has to reset when a connection really succeeds. I reset it in `EventSink_AccountLoginSuccess`, not in `EventSink_ConnectionSuccess`. A TCP connect that is followed by a rejected login is not a recovered connection. With credentials the server refuses, each cycle goes Connect, then Login, then probably a disconnect. If `ConnectionSuccess` reset the counter, the cap would never be reached and that loop would stay infinite. Resetting only after `Account.instance.Id` and `BattleID` are applied means the streak ends only when the client is fully online.

For the manual method, the question is what it may interrupt. It only acts when `m_State` is `Offline`. During `Connect` or `Login` an attempt is already in flight, and when `Online` there is nothing to do, so in those states it returns quietly. When offline, it clears any pending `m_Reconnect` so the scheduled retry does not fire on top of the manual one. It resets the counter to 0 and calls `TryConnection`, which sets `State.Connect` and calls `GameClient.instance.Connect()` as before.

Because the count grows in `Update` and not in `TryConnection`, the manual attempt is not charged against the budget. If it fails, the full number of automatic retries follows. I think that is what a player pressing "retry" expects.

The delay setter clamps negative values to 0 with `Mathf.Max`, and the cap setter does the same for ints. Both come from `UnityEngine`, which the file already imports. A delay of 0 means the retry fires on the next `Update` after the failure. A changed delay applies to the next scheduled retry. I do not shift a `m_ReconnectTime` that is already pending. That keeps the setter free of side effects, unlike `AliveTimeout`, which has to restart ping checking because its timer is live.

An example with the defaults: the connection drops at t = 100, so a retry is scheduled for t = 110. If that fails, the next is at about t = 120, and so on without end. That is identical before and after, because the cap is 0.

Now set `MaxReconnectAttempts` to 3 and `ReconnectDelay` to 5, and let the connection drop at t = 100:
- Under the present lines, the delay cannot be changed, so retries keep coming at about 110, 120, 130, 140 and onward forever.
- Under the new lines, `Update` fires at 105, 110 and 115, raising `ReconnectAttempts` to 1, 2 and 3.
- When the third retry fails, `InvokeReconnection` sees 3 ≥ 3 and schedules nothing. `Status` stays `Offline` and `ReconnectAttempts` reads 3.
- A later call to `Reconnect()` resets the count to 0 and connects immediately.
- If that login succeeds, the count stays 0. If it fails, up to three more automatic retries follow.

Nothing the rest of the program relies on changes. `Status`, `State`, `AliveTimeout` and `instance` keep their names and meaning, and `Account`, `GUIGump`, `MenuMain` and `Scene` only read `instance` and `Status` or set `AliveTimeout`. No packet or protocol changes, and the ping logic is untouched.

A test should pin down four things:
- With the cap at 0, `m_Reconnect` is always scheduled after a failure.
- With a cap of N, exactly N automatic attempts happen before the connector stays `Offline`.
- A double `DisconnectedFromServer` for one lost connection counts as one attempt.
- `Reconnect()` is a no-op in every state except `Offline`, and a successful login resets the count.

@@ -19,6 +19,8 @@
     private bool m_Reconnect;
     private float m_ReconnectTime;
     private float m_ReconnectDelay = 10f; //Задержка в секундах между переподключениями к серверу
+    private int m_ReconnectAttempts = 0; //Количество автоматических попыток переподключения подряд
+    private int m_MaxReconnectAttempts = 0; //Максимальное количество автоматических попыток переподключения (0 - без ограничений)
     private float m_AliveTimeout = 60f; //Задержка в секундах между проверками жизнеспособности подключения к серверу
     private bool m_PingComplete = false; //Флаг ответа от сервера на запрос
     private float m_PingRequestTime = 0f; //Время запроса
@@ -52,6 +54,32 @@
             m_AliveTimeout = value;
             if (IsPing) StartCheckConnection();
         }
+    }
+
+    /// <summary>
+    /// Configure delay in seconds between reconnection attempts
+    /// </summary>
+    public float ReconnectDelay
+    {
+        get { return m_ReconnectDelay; }
+        set { m_ReconnectDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Configure maximum count of automatic reconnection attempts in a row (0 - unlimited)
+    /// </summary>
+    public int MaxReconnectAttempts
+    {
+        get { return m_MaxReconnectAttempts; }
+        set { m_MaxReconnectAttempts = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Count of automatic reconnection attempts since last successful login
+    /// </summary>
+    public int ReconnectAttempts
+    {
+        get { return m_ReconnectAttempts; }
     }
 
 
@@ -102,6 +130,7 @@
         if (m_Reconnect && Time.realtimeSinceStartup >= m_ReconnectTime)
         {
             m_Reconnect = false;
+            m_ReconnectAttempts++;
             TryConnection();
         }
     }
@@ -140,6 +169,9 @@
         Account.instance.Id = _accountID;
         Account.instance.BattleID = _battleID;
 
+        // Reset reconnection attempts
+        m_ReconnectAttempts = 0;
+
         // Notify connected to server
         EventSink.InvokeConnectionState(new ConnectionStateEventArgs(true));
         m_State = State.Online;
@@ -177,6 +209,12 @@
     //Выставить признак необходимости переподключения
     private void InvokeReconnection()
     {
+        if (m_MaxReconnectAttempts > 0 && m_ReconnectAttempts >= m_MaxReconnectAttempts)
+        {
+            //Попытки исчерпаны -> ожидание ручного переподключения
+            m_Reconnect = false;
+            return;
+        }
         m_Reconnect = true;
         m_ReconnectTime = Time.realtimeSinceStartup + m_ReconnectDelay;
     }
@@ -226,6 +264,17 @@
         GameClient.instance.Connect();
     }
 
+    /// <summary>
+    /// Ручной запуск переподключения (например после исчерпания попыток)
+    /// </summary>
+    public void Reconnect()
+    {
+        if (m_State != State.Offline) return;
+        m_Reconnect = false;
+        m_ReconnectAttempts = 0;
+        TryConnection();
+    }
+
 
     /// <summary>
     /// Тестовый пакет запроса жизнеспособности соеденения
